InicializacaoDado carries both the server's clock and an optional critical-update time, but it says nothing about how the two relate. A screen that wants to warn about an approaching or overdue update must subtract the dates itself and watch both properties to stay current.

Please let the entity answer this directly, for binding: tempoAteAtualizacaoCritica gives the time left, negative once it has passed, and atualizacaoCriticaVencida says whether the update is due. With no critical time or no server time, there is no time left to report and nothing is due. Both must notify when either date changes. What is exchanged with the server must stay as it is.

The entity holds two timestamps that only make sense together. The atualizacaoCritica setter validates, stores and raises the changed notification for its own name, and the dataHoraServidor setter does the same for its own. Nothing connects them, so the question a screen really asks, how long until the critical update and whether it is already due, has to be worked out by whoever binds to the entity.

That arithmetic is easy to get slightly wrong outside the class. The tempting shortcut is to compare the critical time with the client's own clock, which defeats the point of having the server send its time. A consumer that does use both values must also listen to two property names and recompute on either. The entity already has both values and already knows when they change, so the answer belongs here.

I want two read-only properties: a nullable TimeSpan for the remaining time and a bool for due or not. Storing the results in fields would mean keeping them in step with two setters, so I compute them in the getters from the two backing fields. The bool is derived from the TimeSpan, which leaves one place that decides what counts as known. Neither property gets a DataMember attribute. The class comment describes DataMember names as the names on the wire, so leaving the attribute off keeps the exchanged contract as it is.

Computed getters alone would leave a binding stale, so both setters also have to announce the derived names. I put the two PropertyChanged calls in a small private method and call it as the last step in each setter, after the field is written and after the member's own changed notification. A listener that reads the derived values during that notification therefore sees the new date. I use RaisePropertyChanged rather than the changing and changed pair because the derived values are not edits of their own, and the header already describes id as raising only PropertyChanged.

Take a server time of 10 March 2024 14:00 and a critical time of the same day at 16:30. Today the entity offers just those two dates. With the new members, tempoAteAtualizacaoCritica is 2 hours 30 minutes and atualizacaoCriticaVencida is false. If the server time then becomes 16:30, the remaining time is zero and the bool is true; at 17:00 it is minus 30 minutes and still true. I treat the exact moment as due, since an update set for 16:30 should not wait for one more tick.

Missing values need care. A null critical time makes the lifted subtraction return null, and the lifted comparison of null with zero is false, so nothing is reported as due. The server time is not nullable: until it is assigned it is the default DateTime, and subtracting that would claim some two thousand years of remaining time. I return null in that case instead. This also covers the stretch in which one date has been set and the other has not, whichever comes first.

DateTime subtraction works on ticks and ignores Kind. Both values probably come from the same server on the same basis, so I do not convert either of them; converting would bring the client's time zone into a calculation that is meant to avoid the client. That assumption is worth confirming against the service. The two properties are also marked so that auto-generated fields skip them, because a grid or form that builds itself from the entity would otherwise probably gain two entries nobody asked for.

A test should pin the values before, at and after the critical time, then the two unknown cases: null critical time, and server time never assigned. It should also record PropertyChanged names and check that changing either date announces both derived members, with the new result readable at that moment. Notifications follow the dates, not the result, so the bool may be announced while its value stays the same; that is harmless for a binding. The header comment should mention the new members too, since it summarises what the entity holds.

@@ -4,7 +4,9 @@
  * non-key setter does nothing unless the value really changes, and otherwise raises the changing
  * notification, validates, stores and raises the changed notification, in that order, so the
  * entity's change tracking sees every real edit. The id key skips that pair and raises only
- * PropertyChanged, and GetIdentity hands the id to the entity container.
+ * PropertyChanged, and GetIdentity hands the id to the entity container. Two read-only members,
+ * computed on the client and never serialized, tell how far the critical update is from the server
+ * time and whether it is due; they raise PropertyChanged whenever either timestamp changes.
  */
 namespace DraleRio.MyModels {
     using System;
@@ -49,6 +51,7 @@
                     this.ValidateProperty("atualizacaoCritica", value);
                     this._atualizacaoCritica = value;
                     this.RaiseDataMemberChanged("atualizacaoCritica");
+                    this.RaisePrazoAtualizacaoCriticaChanged();
                 }
             }
         }
@@ -97,6 +100,7 @@
                     this.ValidateProperty("dataHoraServidor", value);
                     this._dataHoraServidor = value;
                     this.RaiseDataMemberChanged("dataHoraServidor");
+                    this.RaisePrazoAtualizacaoCriticaChanged();
                 }
             }
         }
@@ -139,6 +143,39 @@
         }
 
         /// <summary>
+        /// Time from the server timestamp to the critical update, negative once it has passed.
+        /// Null when there is no critical update or the server timestamp was never assigned.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public System.Nullable<System.TimeSpan> tempoAteAtualizacaoCritica {
+            get {
+                // An unassigned server timestamp would otherwise yield a span of many centuries.
+                if ((this._dataHoraServidor == default(System.DateTime))) {
+                    return null;
+                }
+                return (this._atualizacaoCritica - this._dataHoraServidor);
+            }
+        }
+
+        /// <summary>
+        /// True from the exact moment of the critical update onwards, by the server timestamp.
+        /// False while the remaining time is unknown.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool atualizacaoCriticaVencida {
+            get {
+                // Lifted comparison: a null span is never due.
+                return (this.tempoAteAtualizacaoCritica <= System.TimeSpan.Zero);
+            }
+        }
+
+        // Called by the setters of both timestamps, after the new value is stored.
+        private void RaisePrazoAtualizacaoCriticaChanged() {
+            this.RaisePropertyChanged("tempoAteAtualizacaoCritica");
+            this.RaisePropertyChanged("atualizacaoCriticaVencida");
+        }
+
+        /// <summary>
         /// Identity is the boxed int key. Every instance whose id was never assigned reports the
         /// same identity, 0.
         /// </summary>
